The play-session test covers only a single session on a fresh machine, so pairing always happens inside that one run. Nothing checks the second time a member plays. That is the ordinary case once the panel has been used: a new stream host, as after a panel restart, should find the pairing already stored and start the stream. A second session should end as the first did and leave the host free again. I want a case that plays twice, once through the embedded helper and once through Moonlight, with the same stand-ins and checks as today.

The theory `Jogar_pareia_abre_o_stream_e_libera_a_maquina` logs in with `HttpBroker.LoginAsync` and builds either an `EmbeddedStreamHost` or a `MoonlightRunner` from `embutido`. It hooks `Connected` so the helper's window is killed, then runs one `SessionFlow.PlayAsync("pc-1", "celeste", dryRun: false)`. After that it asserts the exit code, `IsPairedAsync("127.0.0.1")`, whether `Connected` fired, and that the host can be requested and released again. Every session starts from an empty `XDG_CONFIG_HOME` (the temp folder) and no certificate files, so the flow always pairs with PIN 1234 along the way.

That leaves the repeat visit untested, and a member hits it far more often than the first. If the pairing is not stored where a new stream host looks, the panel would pair again every time or fail. The certificate and key for the embedded helper sit in `_dir` as `cert.pem` and `key.pem`, and Moonlight probably keeps its state under `XDG_CONFIG_HOME`. The present test asserts `IsPairedAsync` only on the instance that just paired. That instance may hold the answer in memory, so the assertion says little about what a later session finds.

I want a second theory with the same two rows, embedded expecting 137 and Moonlight expecting 0. It plays once, builds a second stream host of the same kind and asserts that this fresh instance already reports itself paired to 127.0.0.1. Then it plays a second time with it, checks the code again and checks that the host is released afterwards. The fixture stays as it is: `InitializeAsync` already starts the broker and the game stream host for each case, and the pairing on the host side lives for the whole case.

Both theories need the same two things: pick the stream host from `embutido`, and end the helper's window when it reports the connection. Today that construction and the `Connected` handler are written inline in the one test. Copying them would leave two places to keep in step, including the awkward detail that the handler kills every `zenralia-stream` process on the machine. So I pull them out. `NovoStream(bool embutido)` returns the `IStreamHost` with the same paths as now. `EncerrarAoConectar(IStreamHost, Action)` subscribes to `Connected`, runs the caller's action and then kills the helper processes. The existing test keeps its exact behaviour and passes `() => conectado = true`. The new one passes `() => conexoes++` so it can count connections across both plays.

The `Connected` lambda is written `(_, _) =>`, so the event takes two arguments. The helper subscribes the same way and needs no knowledge of the delegate type beyond that. Building `EmbeddedStreamHost` is what triggers CA1416. So both helpers and the new test go inside the existing `#pragma warning disable CA1416` region, just before the restore line. `NovoStream` is an instance method because it reads `_dir`. `EncerrarAoConectar` can be static. The comments about the helper's window and about killing every process by name move with the handler into `EncerrarAoConectar`, so they stay true.

For the second play I build a new `TailscaleTunnel` rather than reuse the first. The first is disposed at the end of its own `using` scope. A fresh one is closer to a restarted panel and does not depend on whether the tunnel can be brought up twice, which I have not checked. The broker login is shared, as the panel would keep its session. The first `SessionFlow` probably releases the host at the end of `PlayAsync`, as the existing test's final request shows. So the second `PlayAsync` should be granted pc-1 without waiting.

Here are the expected values. With `embutido` true, the first play ends with 137 because the handler kills the helper as soon as it connects, and `conexoes` becomes 1. The second instance must answer true to `IsPairedAsync`, the second play again gives 137, and `conexoes` ends at 2. With `embutido` false, both plays return 0 from the Moonlight stub after `MOONLIGHT_STUB_SECONDS` of 1. `Connected` never fires, so `conexoes` stays 0, matching the existing test's claim that only the helper reports the connection. I assert `embutido ? 2 : 0` for the count. That also catches a handler left attached to the first instance firing for the second, or a second play that never reaches the stream.

Pairing twice would not make the test fail if it left the stored state usable. The sharp check is the `IsPairedAsync` on the new instance before the second play starts, so the assertion has to come before that play. Asserting only after the second play would pass even if the flow paired again. The final request and release of pc-1/celeste mirrors the existing test and shows the second session also freed the machine.

Both theories live in the `GameStreamPorts` collection, so they never run alongside each other or other tests that kill `zenralia-stream`. The new one takes roughly twice as long as the old, since the embedded helper's run is bounded by `ZENRALIA_STUB_SECONDS` of 2 on each play.

The file's header comment says each case logs in and plays once and lists the checks. It becomes incomplete with a second test, so I extend it to say that another test plays twice, the second time through a fresh stream host that must find the pairing already stored.

Nothing else in the fixture changes. The port, the JSON data, the environment variables and the dispose order stay as they are, and the existing assertions all keep their exact values.

@@ -4,7 +4,8 @@
  * InitializeAsync writes the data, starts both servers and sets environment variables.
  * DisposeAsync cancels the host's token, awaits the host, disposes the broker and deletes the
  * temporary folder. Each case logs in and plays pc-1's celeste. It then checks the exit code, the
- * pairing, the Connected event and that the host can be requested again.
+ * pairing, the Connected event and that the host can be requested again. A second test plays
+ * twice, the second time through a fresh stream host that must find the pairing already stored.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.AspNetCore.Builder;
@@ -74,19 +75,9 @@
     public async Task Jogar_pareia_abre_o_stream_e_libera_a_maquina(bool embutido, int codigoEsperado)
     {
         using var broker = await HttpBroker.LoginAsync(Url, "m@q.test", "s");
-        IStreamHost stream = embutido
-            ? new EmbeddedStreamHost(Path.Combine(AppContext.BaseDirectory, "zenralia-stream"),
-                EmbeddedStreamHost.LocateOpenssl(), Path.Combine(_dir, "cert.pem"), Path.Combine(_dir, "key.pem"))
-            : new MoonlightRunner(Moonlight());
+        var stream = NovoStream(embutido);
         var conectado = false;
-        // The helper's window stays until the member leaves it; here it ends as Ctrl+Alt+End ends it.
-        stream.Connected += (_, _) =>
-        {
-            conectado = true;
-            // Kills every process of that name on the machine, not just this test's, which is why
-            // these tests share a collection.
-            foreach (var p in System.Diagnostics.Process.GetProcessesByName("zenralia-stream")) p.Kill(true);
-        };
+        EncerrarAoConectar(stream, () => conectado = true);
         using var tunnel = new TailscaleTunnel();
 
         var codigo = await new SessionFlow(broker, stream, tunnel).PlayAsync("pc-1", "celeste", dryRun: false);
@@ -99,5 +90,55 @@
         var grant = await broker.RequestSessionAsync("pc-1", "celeste");
         await broker.ReleaseSessionAsync(grant.SessionId, "teste");
     }
+
+    [Theory]
+    [InlineData(true, 137)]
+    [InlineData(false, 0)]
+    public async Task Jogar_de_novo_reaproveita_o_pareamento(bool embutido, int codigoEsperado)
+    {
+        using var broker = await HttpBroker.LoginAsync(Url, "m@q.test", "s");
+        var conexoes = 0;
+        var primeiro = NovoStream(embutido);
+        EncerrarAoConectar(primeiro, () => conexoes++);
+        using (var tunnel = new TailscaleTunnel())
+            Assert.Equal(codigoEsperado, await new SessionFlow(broker, primeiro, tunnel).PlayAsync("pc-1", "celeste", dryRun: false));
+
+        // A fresh stream host, as after the panel restarts, must find the pairing already stored.
+        var segundo = NovoStream(embutido);
+        EncerrarAoConectar(segundo, () => conexoes++);
+        Assert.True(await segundo.IsPairedAsync("127.0.0.1"));
+        using var outroTunnel = new TailscaleTunnel();
+
+        var codigo = await new SessionFlow(broker, segundo, outroTunnel).PlayAsync("pc-1", "celeste", dryRun: false);
+
+        Assert.Equal(codigoEsperado, codigo);
+        // One connection per play through the helper, none through Moonlight.
+        Assert.Equal(embutido ? 2 : 0, conexoes);
+        // Released after the second session too.
+        var grant = await broker.RequestSessionAsync("pc-1", "celeste");
+        await broker.ReleaseSessionAsync(grant.SessionId, "teste");
+    }
+
+    /// <summary>The stream host the panel would use: the embedded helper or the Moonlight runner.</summary>
+    private IStreamHost NovoStream(bool embutido)
+        => embutido
+            ? new EmbeddedStreamHost(Path.Combine(AppContext.BaseDirectory, "zenralia-stream"),
+                EmbeddedStreamHost.LocateOpenssl(), Path.Combine(_dir, "cert.pem"), Path.Combine(_dir, "key.pem"))
+            : new MoonlightRunner(Moonlight());
+
+    /// <summary>
+    /// The helper's window stays until the member leaves it; here it ends as Ctrl+Alt+End ends it,
+    /// right after aoConectar runs.
+    /// </summary>
+    private static void EncerrarAoConectar(IStreamHost stream, Action aoConectar)
+    {
+        stream.Connected += (_, _) =>
+        {
+            aoConectar();
+            // Kills every process of that name on the machine, not just this test's, which is why
+            // these tests share a collection.
+            foreach (var p in System.Diagnostics.Process.GetProcessesByName("zenralia-stream")) p.Kill(true);
+        };
+    }
 #pragma warning restore CA1416
 }
